The SUCCESS branch of the refund reply parser spells out the same two reads four times over. Each amount is read with a zero default and divided by 100, and each currency is parsed with a CNY fallback. The four refund identifiers also repeat one null-safe element read. One of the currency reads, `refund_fee_type`, is written differently from its three siblings for no visible reason, so a reader has to work out whether the difference matters. Every amount and every currency should be read one way, with the rule stated once. Parsed results must stay exactly as they are.

Today `FromXml` reads `return_code` and `return_msg` unconditionally. Only on SUCCESS does it go on to fill the rest of the properties. The tail of that branch is a run of near-identical lines. Four amounts (`refund_fee`, `total_fee`, `cash_fee`, `cash_refund_fee`) each come from `XmlUtility.Element(data, name, 0) / 100m`. Four currencies (`refund_fee_type`, `fee_type`, `cash_fee_type`, `cash_refund_fee_type`) each come from an `XmlUtility.Element` call followed by `.ToEnum(true, Tenpay.FeeType.CNY)`. Above them, `transaction_id`, `out_trade_no`, `out_refund_no` and `refund_id` are each read as `data.Element(name)?.Value`.

The duplication causes two problems. The first is ordinary drift risk: if the conversion rule ever changes, or a new amount and currency pair is added, it has to be copied correctly in several places. The second is already visible. `refund_fee_type` is read without a string default, while the other three currencies pass `Tenpay.FeeType.CNY.ToString()` as the default. A comment exists only to explain that the CNY fallback for that one line "comes only from ToEnum". The inconsistency has no purpose. It just makes the reader stop and check.

I want one small private static reader for each repeated shape. `ReadAmount(data, name)` returns `XmlUtility.Element(data, name, 0) / 100m`. `ReadFeeType(data, name)` returns `XmlUtility.Element(data, name, Tenpay.FeeType.CNY.ToString()).ToEnum(true, Tenpay.FeeType.CNY)`, which is the exact expression three of the four currency lines already use. `ReadValue(data, name)` returns `data.Element(name)?.Value`. The assignments in `FromXml` then become one call per property, and a single comment states the rule for the whole group.

I considered a generic enum reader that could also take over `return_code` and `result_code`. Those two follow the same "string default plus enum fallback" shape. However, I don't know what constraints `ToEnum` declares, and a generic wrapper would have to repeat them exactly. That is guesswork about code outside this class. The two FAIL reads are also not repeated in the same way as the money fields, since each goes to a different enum type. So I leave them alone. Likewise I keep the identifiers on `data.Element(name)?.Value` rather than moving them to `XmlUtility.Element`. The comment says an absent element leaves those properties null, and `XmlUtility.Element` probably returns something else for a missing element, so switching would not be a pure refactor.

The one place where behaviour could in principle shift is `refund_fee_type`, which gains the CNY string default. When the element is absent, the old line hands `ToEnum` whatever `XmlUtility.Element` returns for a missing element, and by the existing comment's account `ToEnum` falls back to CNY. The new line hands `ToEnum` the string "CNY", which parses to CNY. When the element is present with a valid code such as "USD", both versions parse "USD". When it is present with an unknown code, both fall back to CNY through `ToEnum`. If the element is present but empty, `XmlUtility.Element` probably returns the empty text rather than the default. Either way the result is CNY. The outcome should match in every case. The old comment about `refund_fee_type` becomes false and has to go. I fold its content into the shared comment.

Here is a worked example. A SUCCESS reply carries `refund_fee` 550, `total_fee` 1000, `cash_fee` 1000, no `refund_fee_type`, `fee_type` "CNY", no `cash_fee_type`, and no `cash_refund_fee` or `cash_refund_fee_type`. Today that yields RefundFee 5.50, RefundFeeType CNY, TotalFee 10.00, FeeType CNY, CashFee 10.00, CashFeeType CNY, CashRefundFee 0 and CashRefundFeeType CNY. With the readers, `ReadAmount(data, "refund_fee")` gives 550 / 100m = 5.50, and the missing `cash_refund_fee` gives 0 / 100m = 0. `ReadFeeType` returns CNY for each absent currency. All eight values are identical.

A second example: `transaction_id` is present with value "4200" and `refund_id` is absent. Today TransactionId is "4200" and RefundId is null. Through `ReadValue` the results are the same, because the helper body is exactly the old expression.

The assignment order inside the SUCCESS branch stays as it is: identifiers first, then the amount and currency pairs in their current sequence. Nothing in this class appears to depend on that order, but keeping it makes the refactor easy to review. The property names, their types and the public `FromXml` signature are untouched. `TenpayClient.RefundAsync` deserialises through `PostAsXmlAsync<RefundResponse>` and relies only on those, so it is unaffected. The helpers are private static, so they add no public surface. Naming the return type `FeeType` inside a class that also has a `FeeType` property is fine, because the property declaration already relies on the same resolution.

A test should pin down a few cases. Amounts in fen convert to yuan, including the zero case when an element is missing. Each of the four currencies falls back to CNY when absent and when unrecognised. `refund_fee_type` with a real value such as "USD" still parses to USD. The identifier properties stay null when their elements are missing. A FAIL `return_code` still leaves every one of these properties at its default, because the readers are only reached inside the SUCCESS branch.

One last check on the comments: the header's statements, "Amounts are divided by 100 and fee types fall back to CNY", remain true. The comment above the identifiers still accurately says an absent element leaves the property null, since `ReadValue` uses the `?.Value` access directly. So only the three money comments inside the branch need replacing with one shared description.

@@ -66,24 +66,45 @@
                 Nonce = XmlUtility.Element(data, "nonce_str");
                 // These four read element values directly, so an absent element leaves the
                 // property null.
-                TransactionId = data.Element("transaction_id")?.Value;
-                OutTradeNo = data.Element("out_trade_no")?.Value;
-                OutRefundNo = data.Element("out_refund_no")?.Value;
-                RefundId = data.Element("refund_id")?.Value;
-                // refund_fee 550 becomes 5.50, and a missing element gives 0.
-                RefundFee = XmlUtility.Element(data, "refund_fee", 0) / 100m;
-                // No string default is given here, unlike fee_type below, so the CNY fallback
-                // comes only from ToEnum.
-                RefundFeeType = XmlUtility.Element(data, "refund_fee_type").ToEnum(true, Tenpay.FeeType.CNY);
-                TotalFee = XmlUtility.Element(data, "total_fee", 0) / 100m;
-                FeeType = XmlUtility.Element(data, "fee_type", Tenpay.FeeType.CNY.ToString()).ToEnum(true, Tenpay.FeeType.CNY);
-                CashFee = XmlUtility.Element(data, "cash_fee", 0) / 100m;
-                CashFeeType = XmlUtility.Element(data, "cash_fee_type", Tenpay.FeeType.CNY.ToString()).ToEnum(true, Tenpay.FeeType.CNY);
-                // The cash refund pair follows the same rule: the amount is divided by 100 and the
-                // currency falls back to CNY.
-                CashRefundFee = XmlUtility.Element(data, "cash_refund_fee", 0) / 100m;
-                CashRefundFeeType = XmlUtility.Element(data, "cash_refund_fee_type", Tenpay.FeeType.CNY.ToString()).ToEnum(true, Tenpay.FeeType.CNY);
+                TransactionId = ReadValue(data, "transaction_id");
+                OutTradeNo = ReadValue(data, "out_trade_no");
+                OutRefundNo = ReadValue(data, "out_refund_no");
+                RefundId = ReadValue(data, "refund_id");
+                // Every amount and currency pair goes through the same two readers: refund_fee 550
+                // becomes 5.50, a missing amount gives 0, and a missing or unknown currency gives CNY.
+                RefundFee = ReadAmount(data, "refund_fee");
+                RefundFeeType = ReadFeeType(data, "refund_fee_type");
+                TotalFee = ReadAmount(data, "total_fee");
+                FeeType = ReadFeeType(data, "fee_type");
+                CashFee = ReadAmount(data, "cash_fee");
+                CashFeeType = ReadFeeType(data, "cash_fee_type");
+                CashRefundFee = ReadAmount(data, "cash_refund_fee");
+                CashRefundFeeType = ReadFeeType(data, "cash_refund_fee_type");
             }
+        }
+
+        /// <summary>
+        /// 读取元素的原始值，元素不存在时返回 null
+        /// </summary>
+        private static string ReadValue(XElement data, string name)
+        {
+            return data.Element(name)?.Value;
+        }
+
+        /// <summary>
+        /// 读取以分为单位的金额并换算为元，元素不存在时为 0
+        /// </summary>
+        private static decimal ReadAmount(XElement data, string name)
+        {
+            return XmlUtility.Element(data, name, 0) / 100m;
+        }
+
+        /// <summary>
+        /// 读取货币类型，缺失或无法识别时为 CNY
+        /// </summary>
+        private static FeeType ReadFeeType(XElement data, string name)
+        {
+            return XmlUtility.Element(data, name, Tenpay.FeeType.CNY.ToString()).ToEnum(true, Tenpay.FeeType.CNY);
         }
 
         /// <summary>
